A selected figure library only ever comes back as one complete tree. In a large library, anyone looking for a single figure has to open folder after folder, because nothing narrows the list. We want to search the selected library by typed words, ignoring case. A figure should qualify when each word occurs in its own name or in a folder name above it, or equals its file extension, such as ".stk". The result should keep the folder layout so it can be shown like the full tree. Blank text should give everything, and searching must not load the library again.

SelectLibrary ends with return root, and after that the library object keeps nothing of what it has just built. The fields near m_packageReader record which source is in use, but none of them holds the tree. A caller that wants fewer entries has to walk the nodes itself, or call SelectLibrary again and receive the same full tree. That is the gap: the class knows how to build the contents but offers no way to ask a question about them.

The need follows from what the header says the class is for, a browsable tree of figures. Browsing works well when the user already knows the folder. It works badly when the user only remembers that the figure is some kind of dog, because the name sits at the bottom of a branch that has to be opened first. A search over names answers that, and folder names are worth including because they carry half the meaning.

I keep the tree in a new field, m_contents, assigned just before SelectLibrary returns. The alternative is to give SelectLibrary a search argument, but then every new search would repeat the whole selection, which begins by dropping the package reader and, for the online source, probably involves a download. Someone typing into a search box would pay for that at every attempt. Holding one reference costs nothing, since the caller most likely keeps the same objects alive anyway.

The public entry point is FilterLibrary, which takes the typed text and returns a LibraryFolder. I prefer a tree to a flat list of figures. AddStickmanForm already passes a LibraryFolder to ListStickmans2, and it uses the FullPath of the selected tree node when it builds a directory for the body parts control. A flat list would lose those paths, while a pruned tree can go through the same display code unchanged.

The matching rule is that every word has to be accounted for somewhere on the way down to the figure. When the walk enters a folder, MissingWords works out which words that folder's name does not contain, and only those are still required below it. At a figure, Matches checks the remaining words against the name. So the words may be spread over several levels, and their order does not matter.

Take a library with a folder Animals holding Dog and Cat, and a folder People holding Dog walker and Runner. Today the only thing a caller can get is the root with both folders and all four figures, whatever the user is looking for. With the new method, "dog" gives a root with Animals holding Dog and People holding Dog walker. Cat and Runner are gone, and both folders remain because each still has something in it.

With the same library, "animals dog" requires both words at the root. Animals contains the first, so only "dog" is required inside it, and Dog qualifies. People contains neither, so Dog walker still has to supply "animals", fails, and leaves that folder empty. The result is Animals with Dog alone. The text "animals" by itself leaves no words to find once inside Animals, so that folder is returned whole, with both Dog and Cat.

The extension deserves its own small rule. LibraryFigure stores m_extension in its constructor, and the folder scan accepts both .quarino and .stk, so two figures can share a name and differ only in kind. Letting a word that equals the extension count as a match means ".stk" narrows a directory to that kind, and "walk .stk" picks one of two figures called walk. I compare the full extension and not a part of it, so a short word such as "ar" does not suddenly match every .quarino entry.

Comparison ignores case and is ordinal. A culture-sensitive comparison would follow the user's locale, and under Turkish casing a search for "idle" would not find a figure called Idle. Figure names most likely travel between machines with different settings, so I want the same text to give the same result everywhere. The ordinal form still treats ordinary upper and lower case letters as equal.

Blank input needs care because a search box starts out empty and passes through stray spaces while someone types. The text is split on white space and empty pieces are dropped, so "" and "   " both end up with no words. Filter returns the folder itself in that case, so the caller gets the very object SelectLibrary returned. A text that matches nothing gives a root without children, not null, so display code can simply show an empty tree.

Null is reserved for having no library at all. Before the first selection m_contents is null and FilterLibrary returns null. There is a second way into that state: SelectLibrary can throw while it loads a source, after m_selectedLibrary has already taken the new name. If the old tree stayed in the field, a search would then return figures from the earlier library under the new name. I therefore clear m_contents next to the assignment of m_selectedLibrary, before any loading begins.

Filtering must not disturb the full tree, since the user will clear the search and expect everything back. Filter builds new LibraryFolder objects for partly matching folders and adds the existing LibraryFigure objects to them. Folders that qualify in full are shared and not copied. That is safe as long as nobody calls AddItem on a result, and the summary comment says so. Folders that end up with no children are left out, including one whose name matches but which holds nothing.

Existing callers see no difference. SelectLibrary still returns the same root, and AddItem and the LibraryFigure constructor behave as before. The helpers on the two node classes are internal because they work on a prepared word list that outside code has no reason to build. The form still needs a text box to make the feature reachable, and that belongs in a separate piece of work.

Tests can use a small local library directory. They should pin down that "dog" and "animals dog" give the trees described above, that "ANIMALS" behaves like "animals", and that ".stk" returns only figures of that extension. They should also check that blank text returns the same object as SelectLibrary, that an unmatched word gives an empty root, and that the full tree still has all its children after several searches. One more case should make a selection fail after a good one and check that the search then returns null.

@@ -6,7 +6,8 @@
  * sets exactly one mode flag. For a package it also opens a PackageReader, and it returns a
  * LibraryFolder tree parsed from XML contents or built by walking directories. OpenFigure reads a
  * figure according to that flag, so SelectLibrary must run first, and Close releases the package
- * reader.
+ * reader. FilterLibrary narrows the tree that SelectLibrary last built to the figures matching
+ * the words of a search text.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -34,6 +35,8 @@
 		private bool m_useLocalLibrary	= false;
 		private bool m_useFigurePackage = false;
 		private PackageReader m_packageReader = null;
+		// full tree of the selected library, null while no library is loaded
+		private LibraryFolder m_contents = null;
 
 		public FigureLibrary()
 		{
@@ -115,6 +118,37 @@
 			{
 				m_subNodes.Add(item);
 			}
+
+			/// <summary>
+			/// Returns this folder reduced to the figures that match all the words. Words found in
+			/// a subfolder's name are no longer required below it. This folder is not changed, but
+			/// the result shares its figures and fully matching folders, so do not add items to it.
+			/// </summary>
+			internal LibraryFolder Filter(ArrayList words)
+			{
+				// Nothing left to look for, so everything in here qualifies.
+				if(words.Count == 0)
+					return this;
+
+				LibraryFolder result = new LibraryFolder(m_name);
+				foreach(object node in m_subNodes)
+				{
+					if(node is LibraryFigure)
+					{
+						if(((LibraryFigure)node).Matches(words))
+							result.AddItem(node);
+					}
+					else if(node is LibraryFolder)
+					{
+						LibraryFolder folder = (LibraryFolder)node;
+						LibraryFolder matches = folder.Filter(MissingWords(folder.Name, words));
+						// Folders without any entry left are dropped from the result.
+						if(matches.GetChildren().Count > 0)
+							result.AddItem(matches);
+					}
+				}
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -136,6 +170,20 @@
 				m_fileName = fileName;
 				m_extension = extension;
 			}
+
+			/// <summary>
+			/// True if each word occurs in the name or equals the whole extension, for example
+			/// ".stk". Case is ignored.
+			/// </summary>
+			internal bool Matches(ArrayList words)
+			{
+				foreach(string word in MissingWords(m_name, words))
+				{
+					if(!string.Equals(m_extension, word, StringComparison.OrdinalIgnoreCase))
+						return false;
+				}
+				return true;
+			}
 		}
   
 		public LibraryFolder SelectLibrary(string lib)
@@ -151,6 +199,8 @@
 				m_packageReader = null;
 			}
 			
+			// If loading fails below, a search must not find figures of the earlier library.
+			m_contents = null;
 			m_selectedLibrary = lib;
 			
 			if(m_selectedLibrary.StartsWith("("))
@@ -234,7 +284,44 @@
 				root = contents;
 			}
 
+			m_contents = root;
 			return root;
+		}
+
+		/// <summary>
+		/// Returns the tree of the selected library reduced to the figures that match every word
+		/// of the text. A word may occur in the figure's name or in the name of a folder above it,
+		/// or equal the figure's extension, so "animals dog" finds "Dog" in the folder "Animals".
+		/// Blank text gives the full tree, and the result is null if no library is loaded.
+		/// </summary>
+		public LibraryFolder FilterLibrary(string text)
+		{
+			if(m_contents == null)
+				return null;
+
+			ArrayList words = new ArrayList();
+			foreach(string word in text.Split())
+			{
+				// Repeated spaces produce empty pieces, which are not words.
+				if(word.Length > 0)
+					words.Add(word);
+			}
+
+			return m_contents.Filter(words);
+		}
+
+		/// <summary>
+		/// Returns the words that do not occur in the name, ignoring case.
+		/// </summary>
+		private static ArrayList MissingWords(string name, ArrayList words)
+		{
+			ArrayList missing = new ArrayList();
+			foreach(string word in words)
+			{
+				if(name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					missing.Add(word);
+			}
+			return missing;
 		}
 
 		/// <summary>
